A freight mode stores its name in six languages, but nothing on it says which name to show. Every screen has to map the user's language to a column and decide for itself what to do when that translation is empty, so a missing translation easily ends up as a blank label.

A freight mode should offer the right name for the current UI language or a given culture, falling back to English, then Chinese, then nothing. Bound views should be told when any name changes, so one extra property notification per name assignment is expected. Stored columns and the data contract stay unchanged.

The entity has separate string properties for the English, Chinese, Thai, Indonesian, Khmer and Vietnamese names. Each setter does the same three things: it reports the change as pending, stores the value through StructuralObject.SetValidValue with true as the nullable argument, and reports the change as done. That is fine for persistence, but it leaves the choice of name to whoever displays the object.

That choice is not trivial. Null is a legal value for every one of these columns, so code that reads ThName for a Thai user has to be ready to get nothing. The column prefixes also do not line up with language codes: KHName and VNName carry country-style prefixes, whereas .NET identifies Khmer as km and Vietnamese as vi. A caller who builds the property name from the culture's language code gets Thai and Indonesian right and then misses these two.

The rule needs only the entity's own fields, so the entity is the natural home for it. The context exposes these objects as the ShopFreightModes set, so any code that loads one from there can ask it directly. I want two ways in: a LocalizedName property that uses the current thread's UI culture, because data binding needs a property, and a GetLocalizedName method that takes a CultureInfo, for work such as preparing a document in a customer's language where the thread's culture is the wrong one.

For matching I use TwoLetterISOLanguageName instead of the full culture name. That way th and th-TH give the same answer, and simplified and traditional Chinese cultures both reach the single Chinese column. Comparing full names would need a list of regions that someone has to keep up to date, and there is only one column per language anyway.

The fallback order is English, then Chinese, then null. English needs no case of its own, since it is the first fallback, and a language without a column, or the invariant culture, lands there too. I treat whitespace as missing, because a label made of spaces is as useless as an empty one. I do not fall back to Code: it is an identifier and not a name, and returning null lets the caller decide whether showing a code is acceptable.

Take an object with EnName "Sea freight" and ThName null, shown to a th-TH user. Today the Thai column yields null, and the label is blank unless the caller adds its own fallback. With the new method the language code th selects the Thai field, it is found empty, and the result is "Sea freight". If ThName is later set to a Thai text, the same call returns that text.

A second case is km-KH with KHName holding two spaces, EnName null and CnName "海运". Reading KHName today gives the two spaces. The new method selects the Khmer field through km, rejects it as blank, finds no English name either, and returns "海运". With all six names unset the answer is null, never an empty string, so callers have a single value to test for.

Notifications need care. A view bound to LocalizedName refreshes only if PropertyChanged is raised for that name, so each of the six setters has to announce it. ReportPropertyChanged is the wrong tool: as the comment in the Thai setter says, the tracker looks the member up by the reported name and rejects unknown ones, and LocalizedName is not a mapped member. OnPropertyChanged, inherited from StructuralObject, raises the event without involving the tracker. I put that call in one small private method, so the reason is written down once and the property name is not repeated in six setters.

The announcement goes last in each setter, after the field is stored and the column's own change is reported, so a listener that reads LocalizedName in response sees the new value. I raise it on every name assignment without checking whether the computed result differs. The setters already report their own column with no comparison, and a spare refresh costs little. Assigning VNName while the user reads English therefore raises an event that changes nothing on screen. Existing PropertyChanged subscribers will see one more event per name assignment, and code that counts events would notice.

Persistence must not move. LocalizedName has no EDM attribute and no DataMemberAttribute, so it is neither a column nor part of the data contract, and having no setter it is skipped by XmlSerializer as well. Something that reflects over all public properties, such as a grid with automatic columns or a purely reflection-based JSON writer, would pick it up; whether the program relies on one for this type still has to be checked. The property also cannot be translated inside a LINQ to Entities query, so its summary says so.

Two limits are deliberate. Switching the thread's UI culture raises no event, since the entity has no way to learn of it, and a view that changes language has to rebind. A null culture passed to the method throws ArgumentNullException; quietly using the thread's culture instead would hide a mistake in exactly the code that means to avoid that culture. The comment in the Vietnamese setter also needs correcting, because it calls that the last property and describes three steps, while a further name column now needs a fourth.

Tests should pin down each language code against its column, with km and vi first because their prefixes mislead. They should cover a regional and a neutral culture for the same language, an unsupported language, a blank translation, the Chinese fallback and the null result. One more should subscribe to PropertyChanged, assign each of the six names in turn, and expect the column's own name followed by LocalizedName. Doing that on an object attached to a context as well would confirm that the tracker raises no objection.

@@ -115,6 +115,7 @@
                 this.ReportPropertyChanging("EnName");
                 this._EnName = StructuralObject.SetValidValue(value, true, "EnName");
                 this.ReportPropertyChanged("EnName");
+                this.ReportLocalizedNameChanged();
             }
         }
 
@@ -136,6 +137,7 @@
                 this.ReportPropertyChanging("CnName");
                 this._CnName = StructuralObject.SetValidValue(value, true, "CnName");
                 this.ReportPropertyChanged("CnName");
+                this.ReportLocalizedNameChanged();
             }
         }
 
@@ -346,6 +348,7 @@
                 // because the tracker looks the member up by that name and rejects unknown ones.
                 this._ThName = StructuralObject.SetValidValue(value, true, "ThName");
                 this.ReportPropertyChanged("ThName");
+                this.ReportLocalizedNameChanged();
             }
         }
 
@@ -367,6 +370,7 @@
                 this.ReportPropertyChanging("IdName");
                 this._IdName = StructuralObject.SetValidValue(value, true, "IdName");
                 this.ReportPropertyChanged("IdName");
+                this.ReportLocalizedNameChanged();
             }
         }
 
@@ -388,6 +392,7 @@
                 this.ReportPropertyChanging("KHName");
                 this._KHName = StructuralObject.SetValidValue(value, true, "KHName");
                 this.ReportPropertyChanged("KHName");
+                this.ReportLocalizedNameChanged();
             }
         }
 
@@ -408,10 +413,74 @@
             {
                 this.ReportPropertyChanging("VNName");
                 this._VNName = StructuralObject.SetValidValue(value, true, "VNName");
-                // Last property; it follows the same sequence, so a column added after it must
-                // copy all three steps and pass its own name in each.
+                // Last mapped column; it follows the same sequence, so a column added after it must
+                // copy all three steps and pass its own name in each. A further name column must
+                // also announce LocalizedName, as below.
                 this.ReportPropertyChanged("VNName");
-            }
+                this.ReportLocalizedNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name for the UI culture of the current thread. It is computed and not mapped, so it is
+        /// neither stored nor part of the data contract, and it cannot be used inside a LINQ to
+        /// Entities query. Switching the culture raises no notification.
+        /// </summary>
+        public string LocalizedName
+        {
+            get
+            {
+                return this.GetLocalizedName(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Picks the name for the language of the given culture. A blank or unsupported translation
+        /// falls back to EnName, then to CnName; the result is null when those are blank too.
+        /// </summary>
+        public string GetLocalizedName(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string name = null;
+            // These are language codes, not the country codes some columns are prefixed with:
+            // Khmer is km and Vietnamese is vi. English needs no case, being the first fallback.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    name = this._CnName;
+                    break;
+                case "th":
+                    name = this._ThName;
+                    break;
+                case "id":
+                    name = this._IdName;
+                    break;
+                case "km":
+                    name = this._KHName;
+                    break;
+                case "vi":
+                    name = this._VNName;
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.IsNullOrWhiteSpace(this._EnName) ? this._CnName : this._EnName;
+            }
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for LocalizedName. It bypasses ReportPropertyChanged because the
+        /// tracker rejects names that are not mapped members.
+        /// </summary>
+        private void ReportLocalizedNameChanged()
+        {
+            this.OnPropertyChanged("LocalizedName");
         }
 
     }
